The king's turn and penalty loop is hard to follow when something goes wrong. A turn that is silently ignored during a penalty, a blind or turn item that never ends, a zero x scale that leaves facing and score untouched, or a missing voice clip all happen without any trace. Only two ad-hoc, always-on console lines exist. We want an opt-in diagnostic trace of the king's decisions, with frame and facing, switched from the inspector and off by default. Warnings should always appear for setups that cannot work. The two existing unconditional lines become part of the opt-in trace.

The king is a small state machine built from three coroutines and a set of animation-event methods. changeTurn fires the "turnAround" trigger and then waits 4 or 5 seconds. checkKingStatus runs every frame and punishes whichever side is eating while the king watches it. turnAround and See, called from animation events, flip the scale and derive kingTurn from its sign. Items cut in on top of this: ItemChangeKingTurn stops CT and later restarts it, and ItemBlindKing holds waitForBlindItem until the controller clears blindKing. Every one of these steps can quietly do nothing, and the code gives no sign when that happens.

Some concrete cases. If turnAround runs while waitForCheck is true, the else branch skips the flip and nothing reports it. If See or ScoreDown find an x scale of exactly 0, neither branch runs, so the facing stays as it was or no score is taken. The only diagnostics in the file are Debug.Log("turn changed") in ItemChangeKingTurn and Debug.Log(piazKhoriController.botStatus()) in the bot penalty branch. Both always print, and neither says which frame it ran on, what the king faced, or why.

Audio has the same problem. The doc comment on _audios says at least eight clips are needed. If fewer are assigned, the first sign is an IndexOutOfRange deep inside SoundManager or a penalty branch. If a slot is empty, _audio.clip.length in SoundManager throws a null reference with no hint of which index was missing. OnEnable also uses kingAnimator straight after GetComponent with no hint when the component is absent.

I want two tiers. The first is an opt-in trace, a private serialized bool that defaults to false, so nothing changes in the console unless someone ticks it in the inspector. A helper writes each trace message with a "[King]" prefix, Time.frameCount, the current kingTurn and the x scale. The component is passed as the log context, so clicking the line selects the king. Frame and facing matter here because almost every question about this class is "what did the king face on the frame the penalty fired". The second tier is a warning helper that always prints. It is only for configurations that cannot work: missing AudioSource or Animator, fewer than eight clips, a null voice clip, or a zero scale in See or ScoreDown.

I could sprinkle Debug.Log calls the way the file already does, but that is the current state and it is why the console is either silent or noisy. A static global flag would also be possible, but with a serialized field each scene's king can be traced on its own, and that suits a MonoBehaviour. The two existing unconditional lines go into the trace. The "turn changed" message becomes one that also says how long regular turning is paused, using piazKhoriController.itemTime. The bot status print becomes part of the message announcing the bot penalty. piazKhoriController.botStatus() is still evaluated in that branch exactly as before, because the string is built before the helper checks the flag. So whatever that call does is unchanged, and only the printing now depends on the flag. This is a difference a user of the console would notice, and the task names it.

Per-frame spam is the main risk, because checkKingStatus and changeTurn both loop every frame. So I log transitions, not states. In changeTurn I keep a local wasPaused and compare it with waitForCheck || waitForBlindItem at the top of each pass. The trace then says once that turning paused, and whether a penalty or the blind item caused it, and once that it resumed. When the trigger fires, I first store the Random.Range(1, 3) result in a local, then log it, then yield wfss at that index. It is still one call with the same bounds, so the random sequence is unchanged. For example, if Range returns 2, the yield is wfss[2], which is wfs3, and the trace says "next turn in 5 s". A result of 1 gives wfs2 and "4 s".

In checkKingStatus I log only inside the branches that really punish, which already sit behind the Angry-state check. So each catch produces one start line and one end line, not one per frame. The player branch says clicks are blocked for 4 s and, after wfs2, that they are restored. The bot branch includes botStatus() in its start line. I do not log the blind-but-eating case or the Angry-state skip, since those conditions hold for many frames in a row and would flood the trace.

For the items, ItemChangeKingTurn logs when it pauses turning and, if kingTurn is already isTurningRight, that no trigger was sent. It logs again when itemTime has passed and CT restarts. ItemBlindKing records Time.frameCount at the start and logs when the blind begins and when the wonder fires. When the loop ends it logs how many frames the blind lasted and whether the wonder happened. A blind that never ends then shows up as a start line with no end line.

The animation-event methods get one line per decision. turnAround says whether the item forced a right-facing scale, whether it flipped to idle, or, in a new else branch, that it ignored the request because a penalty is running. That branch only logs, and the scale and kingTurn are left alone exactly as before. See logs the resolved facing and warns when the scale is 0; its summary still holds that zero changes nothing, and I extend it to mention the warning. ScoreDown logs which side it scores down, and warns in a new else branch when the scale is 0 and no ScoreDown call is made. Take a scale of 0.45: today ScoreDown plays Chomagh and calls piazKhoriController.ScoreDown(true), and afterwards it does the same plus a trace line when tracing is on. With a scale of 0, it plays Chomagh and does nothing else, both today and afterwards, but a warning now appears. Stop and finishingAnimationSound log before they halt the coroutines, because afterwards the trace would otherwise just go quiet.

OnEnable gains the always-on checks before the existing CrossFade: a missing AudioSource, a missing Animator, and an _audios array that is null or shorter than 8, reporting the actual length. These run before kingAnimator is used, so if the Animator is missing, the warning appears just ahead of the null-reference exception that already follows. The control flow stays the same, and OnEnable only explains the failure.

SoundManager logs the voice index and clip name before PlayDelayed. If the clip is null, it warns which index is empty before the length lookup fails. It also logs the switch to looping clip 5. Indices follow the existing Sindex rule, so after a fresh start the first voice traced is 1, then 2, then 0.

Nothing public changes. kingTurn, CT, the turn methods, See, ScoreDown, Stop and blindKing keep their signatures and effects, and the new members are private. The tests set leftDamage, rightDamage, Chomagh and piazKhoriController, then drive turnAround, See and ScoreDown from trigger history. With the flag at its default of false they probably see no new output except the OnEnable clip warning when no clips are assigned. A warning should not fail a Unity test run, but that is worth confirming if any test asserts on logs.

A test should pin down that, with tracing off, the bot penalty still activates rightDamage and sets isHit exactly as before. It should also check that turnAround during a penalty still leaves the scale unchanged, and that ScoreDown with a zero scale makes no controller call and emits one warning. With tracing on, a test can expect exactly one penalty-start and one penalty-end message per catch, not one per frame.

@@ -53,10 +53,43 @@
     private bool changeTurnItem = false;
     public Coroutine CT;
 
+    /// <summary>
+    /// When ticked, the king writes each decision (turns, pauses, penalties, items, voice clips) to
+    /// the console with the frame number, facing and x scale. Off by default so play stays quiet;
+    /// warnings about setups that cannot work are printed either way.
+    /// </summary>
+    [SerializeField] private bool logKingDiagnostics = false;
+
+    private void KingLog(string message)
+    {
+        if (!logKingDiagnostics)
+        {
+            return;
+        }
+        Debug.Log("[King] frame " + Time.frameCount + " facing " + kingTurn + " scaleX " + transform.localScale.x + ": " + message, this);
+    }
+
+    private void KingWarn(string message)
+    {
+        Debug.LogWarning("[King] frame " + Time.frameCount + " facing " + kingTurn + ": " + message, this);
+    }
+
     private void OnEnable()
     {
         _audio = GetComponent<AudioSource>();
         kingAnimator = GetComponent<Animator>();
+        if (_audio == null)
+        {
+            KingWarn("no AudioSource on the king; voice clips cannot play.");
+        }
+        if (kingAnimator == null)
+        {
+            KingWarn("no Animator on the king; turns and penalties cannot run.");
+        }
+        if (_audios == null || _audios.Length < 8)
+        {
+            KingWarn("expected at least 8 audio clips (turn voices 0-2, die 3, finishing 4, background 5, wonder 6, angry 7) but found " + (_audios == null ? 0 : _audios.Length) + ".");
+        }
         kingAnimator.CrossFade("idel",0);
     }
 
@@ -81,6 +114,7 @@
     /// </summary>
     public void finishingAnimationSound()
     {
+        KingLog("finishing: every king coroutine stops and clip 4 plays.");
         StopCoroutine(SM);
         StopAllCoroutines();
         _audio.clip = _audios[4];
@@ -108,10 +142,16 @@
             Sindex = 0;
         }
         _audio.clip = _audios[Sindex];
+        if (_audio.clip == null)
+        {
+            KingWarn("turn voice clip " + Sindex + " is not assigned.");
+        }
+        KingLog("turn voice " + Sindex + " (" + (_audio.clip != null ? _audio.clip.name : "missing clip") + ") plays in 0.5 s.");
         _audio.PlayDelayed(.5f);
         yield return new WaitForSeconds( _audio.clip.length +.5f);
         _audio.clip = _audios[5];
         _audio.loop = true;
+        KingLog("turn voice finished; looping background clip 5.");
         _audio.Play();
     }
 
@@ -134,8 +174,16 @@
 
     IEnumerator changeTurn()
     {
+        // Tracks the previous pause state so the trace reports pauses once, not every frame.
+        bool wasPaused = false;
         while (true)
         {
+            bool paused = waitForCheck || waitForBlindItem;
+            if (paused != wasPaused)
+            {
+                KingLog(paused ? "regular turning paused (" + (waitForCheck ? "penalty" : "blind item") + ")." : "regular turning resumed.");
+                wasPaused = paused;
+            }
             if (!waitForCheck)
             {
                 if (!waitForBlindItem)
@@ -144,7 +192,9 @@
                     kingAnimator.SetTrigger("turnAround");
                     // Integer Random.Range excludes the upper bound, so this picks index 1 or 2, a
                     // 4 or 5 second wait.
-                    yield return wfss[Random.Range(1, 3)];
+                    int waitIndex = Random.Range(1, 3);
+                    KingLog("regular turn fired; next turn in " + (waitIndex == 1 ? 4 : 5) + " s.");
+                    yield return wfss[waitIndex];
                     if (SM!=null)
                     {
                         StopCoroutine(SM);
@@ -162,15 +212,20 @@
         // Halts the regular turn loop so that only the item decides the facing until itemTime has
         // passed and CT is restarted.
         StopCoroutine(CT);
-        Debug.Log("turn changed");
+        KingLog("turn item used; regular turning paused for " + piazKhoriController.itemTime + " s.");
 
         // If the king already faces right, no trigger fires and he simply stays facing the bot.
         if (kingTurn != KingTurn.isTurningRight)
         {
             kingAnimator.SetTrigger("turnAround");
         }
+        else
+        {
+            KingLog("turn item: already facing the bot, no turnAround trigger.");
+        }
 
         yield return new WaitForSeconds(piazKhoriController.itemTime);
+        KingLog("turn item expired; regular turning resumes.");
         CT = StartCoroutine(changeTurn());
     }
 
@@ -186,6 +241,8 @@
         if (SM != null) StopCoroutine(SM);
         bool wondered = false;
         waitForBlindItem = true;
+        int blindStartFrame = Time.frameCount;
+        KingLog("blind item started; turning paused until the controller clears blindKing.");
 
         // Polls each frame until the controller clears blindKing, keeping changeTurn paused
         // through waitForBlindItem.
@@ -197,6 +254,7 @@
             {
                 waitForBlindItem = true;
                 wondered = true;
+                KingLog("blind while facing the player: wonder animation and clip 6.");
                 kingAnimator.SetTrigger("wonder");
                 _audio.clip = _audios[6];
                 _audio.loop = false;
@@ -207,6 +265,7 @@
         }
 
         waitForBlindItem = false;
+        KingLog("blind item ended after " + (Time.frameCount - blindStartFrame) + " frames " + (wondered ? "with wonder." : "without wonder (never faced the player)."));
     }
     #endregion
 
@@ -223,6 +282,7 @@
                 // again on every frame.
                 if (kingAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != angryAnimHash)
                 {
+                    KingLog("caught the player eating; penalty starts, player clicks blocked for 4 s.");
                     leftDamage.SetActive(true);
                     piazKhoriController.player.canClick = false;
                     piazKhoriController.player.GetComponent<Animator>().SetBool("isHit", true);
@@ -238,13 +298,14 @@
                     // wait.
                     yield return wfs2;
                     piazKhoriController.player.canClick = true;
+                    KingLog("player penalty over; clicks restored.");
                 }
             }
             else if(kingTurn == KingTurn.isTurningRight && piazKhoriController.botStatus() == PiazKhorBot.playerState.isEating)
             {
                 if (kingAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != angryAnimHash)
                 {
-                    Debug.Log(piazKhoriController.botStatus());
+                    KingLog("caught the bot eating (" + piazKhoriController.botStatus() + "); penalty starts for 4 s.");
                     rightDamage.SetActive(true);
                     piazKhoriController.bot.GetComponent<Animator>().CrossFade("zarbe_khordan", .0f);
                     piazKhoriController.bot.GetComponent<Animator>().SetBool("isHit", true);
@@ -256,6 +317,7 @@
                     _audio.PlayDelayed(.4f);
                     if (SM != null) StopCoroutine(SM);
                     yield return wfs2;
+                    KingLog("bot penalty over.");
                 }
             }
             // Runs each frame after any penalty, clearing the damage markers and the hit flags on
@@ -293,6 +355,7 @@
             changeTurnItem = false;
             gameObject.transform.localScale = new Vector2(-.45f, .45f);
             kingTurn = KingTurn.isTurningRight;
+            KingLog("turnAround forced to face the bot by the turn item.");
         }
         else
         {
@@ -300,6 +363,11 @@
             {
                 gameObject.transform.localScale = new Vector2(-1 * transform.localScale.x, .45f);
                 kingTurn = KingTurn.idle;
+                KingLog("turnAround flipped the king; facing idle until See().");
+            }
+            else
+            {
+                KingLog("turnAround ignored: a penalty is running.");
             }
         }
     }
@@ -307,7 +375,7 @@
 
     /// <summary>
     /// Derives the facing from the sign of the x scale: positive means the player's side and
-    /// negative the bot's; zero changes nothing.
+    /// negative the bot's; zero changes nothing and logs a warning.
     /// </summary>
     public void See()
     {
@@ -319,9 +387,15 @@
         {
             kingTurn = KingTurn.isTurningRight;
         }
+        else
+        {
+            KingWarn("See() found an x scale of 0; facing stays " + kingTurn + ".");
+        }
+        KingLog("See() resolved the facing.");
     }
     public void Stop()
     {
+        KingLog("Stop(): all king coroutines halted.");
         StopAllCoroutines();
         StopCoroutine(CT);
     }
@@ -335,11 +409,17 @@
         Chomagh.Play();
         if (transform.localScale.x > 0)
         {
+         KingLog("score down for the player.");
          piazKhoriController.ScoreDown(true);
         }
         else if (transform.localScale.x < 0)
         {
+         KingLog("score down for the bot.");
          piazKhoriController.ScoreDown(false);
         }
+        else
+        {
+         KingWarn("ScoreDown() found an x scale of 0; no score was taken.");
+        }
     }
 }
